Loading the shell page's menu only works properly once. A repeated load appends every section again, so the menu shows duplicates, and entries whose translated title has changed since then have no frame to open in. When both app flags are set, two entries share one title and the load throws. Loading again should leave each section listed once, under its current title, with its navigation history intact and the first section selected. The app generator menu should win when both flags are set, coinciding titles should not make the load fail, and the back state should be announced whenever the current frame changes.

I start from what LoadAsync does with the menu. Depending on the app flags it calls MenuItems.Add up to three times, and nothing before those calls looks at what the collection already holds. The frame part behaves differently: it runs only when Frames.Count is 0, and its comment speaks of later loads that reuse the existing frames. So the method expects to run more than once, but only half of it is written for that.

Take a studio app that is not the app generator, and suppose Translate returns "Viewer", "Conversion" and "Settings". The first load gives three items and three frames. A second load adds three more items, so MenuItems holds six, while Frames still holds three because the count is no longer 0. The user sees every section twice. With the new lines the second load finds each section by its page type, sees that the title is unchanged, and leaves three items and three frames.

The second example is a title that changes between loads, which probably happens if the display language can be switched at run time. Say "Viewer" becomes "Betrachter". Today the second load adds an item titled "Betrachter", but the frame block is skipped, so Frames has no such key. The page checks Frames.ContainsKey(menu.Title) for a menu item, so that entry most likely does nothing when it is chosen. The old "Viewer" entry stays above it and still works, which makes the menu look even stranger.

There is a third fault in the same place. The comment above the flag checks says the app generator gets a single viewer entry, but the first check tests only IsHeicStudioApp and the second only IsAppGeneratorApp. If both are true, two items titled with the same translation go in, one for HeicHomePage and one for AppMakerPage. The frame loop then calls Frames.Add twice with one key, and the second call throws an ArgumentException. StartCallback is async void, so nobody can await and catch that. Whether any build sets both flags still has to be checked, but the written intent is clear and the code should follow it.

I want the list of sections stated once, separately from what is done with it. GetSections yields the title key and page type in menu order, and for the app generator it yields the AppMakerPage entry and stops. The other combinations come out as they do now: a studio app gets viewer, conversion and settings, and an app with neither flag gets conversion and settings.

The obvious short fix is to clear MenuItems at the top of the load. I reject it because it replaces every item even when nothing has changed, and a view bound to the collection would probably drop its selection and rebuild its entries for no reason. It also does nothing for the frames. If Frames were cleared as well, every section would lose its navigation history, which the present comment explicitly promises to keep.

Instead SyncMenuItems compares. An item with a matching page type and title stays the same instance. A missing section is appended, which on a first load gives the same order as today. A section with a new title gets a new item at the same index, carrying over the old ID. I replace the item instead of assigning its Title because I do not know that MenuItem announces property changes, whereas an ObservableCollection does report a replaced element.

The page type is the right identity here. The title is what changes, and the ID is a fresh Guid for each new item, so neither can link an old entry to a new one. Within one menu each page type appears once, so the lookup is unambiguous.

Frames has to stay keyed by the title, because the page looks it up that way. A renamed section therefore needs its frame moved to the new key. I do that in two steps: SyncMenuItems takes the frame out and returns it by page type, and AttachFrames puts it back once all titles are settled. Moving each frame at once would go wrong if one section's new title equals another's old title, since the second frame would be overwritten before it had been moved. That is unlikely, but the two steps cost almost nothing.

AttachFrames creates a frame only where neither Frames nor the detached set has one. The Navigated handler is attached at creation only, so a frame that survives several loads does not collect several handlers. One consequence is that two different sections whose translations coincide now share a frame, where Frames.Add used to throw. A shared history is a blemish, but a shell that opens is better than one that fails on a translation slip.

I keep the order of the steps around the selection. SelectedItem is assigned after the menu is filled and before frames are attached, as it is now on a first load, so anything listening to the selection meets the same state. I also keep selecting the first item on every load. Preserving the user's section sounds attractive, but the page itself navigates to MenuItems.First(), so a remembered selection could end up highlighting one section while another is on display.

A repeated load also exposes the back state. Frame goes back to the first section's frame, which may have history while the section just left had none, yet the setter announces only Frame. CanGoBack is raised from Navigated, and merely changing frames does not navigate. The page listens for CanGoBack, so raising it in the Frame setter brings the back button up to date at once. The page raises the same property itself as well; a second notification with the same answer should be harmless.

Some things I leave alone. No section is ever removed from MenuItems, so if a flag changed while the app was running, an old entry would remain, as it would today. Pages already open in a carried frame are not rebuilt, so their own text may still be in the earlier language until they are visited again. The server start still belongs to every load.

A test should load twice with unchanged titles and check that the items are the same instances and Frames has the same count. It should then change one translation, load again, and check that the entry keeps its index and ID, that the old key is gone and that the new key returns the same Frame object. Swapped titles deserve a case of their own. With both flags set, the menu should hold exactly one item, for AppMakerPage. Finally, assigning Frame should raise CanGoBack. These need a UI thread because Frame is a control.

@@ -1,8 +1,9 @@
 /*
- * Builds the shell page's navigation: LoadAsync fills MenuItems according to the app flags,
- * creates one Frame per menu title, selects the first item, hands its frame to the shared
- * Navigation service and then starts the HTTP server. CanGoBack follows the current frame and is
- * refreshed on every navigation. BackRequested tries Navigation first and falls back to the main
+ * Builds the shell page's navigation: LoadAsync brings MenuItems in line with the app flags and
+ * the current translations, keeps one Frame per menu title, selects the first item, hands its
+ * frame to the shared Navigation service and then starts the HTTP server. It may run repeatedly;
+ * known sections keep their frame. CanGoBack follows the current frame and is refreshed on every
+ * navigation and frame change. BackRequested tries Navigation first and falls back to the main
  * window's root frame.
  */
 using dalnefen.Toolkit14;
@@ -16,8 +17,8 @@
 	{
 		public ObservableCollection<MenuItem> MenuItems = new ObservableCollection<MenuItem>();
 		/// <summary>
-		/// Frames are keyed by the translated menu title, so the lookup in LoadAsync must use the
-		/// same Title strings.
+		/// Frames are keyed by the translated menu title, so every lookup must use the Title of an
+		/// item in MenuItems. When a title changes, the frame moves to the new key.
 		/// </summary>
 		public Dictionary<string, Frame> Frames = new Dictionary<string, Frame>();
 		readonly IPlatformFeature _platformFeature;
@@ -60,6 +61,24 @@
 			});
 		}
 
+		// The sections of this app in menu order. The app generator has the single viewer entry
+		// pointing at AppMakerPage, even if the app is flagged as a HEIC studio app as well.
+		static IEnumerable<(string TitleKey, Type PageType)> GetSections()
+		{
+			if (AppGlobalSettings.IsAppGeneratorApp)
+			{
+				yield return ("HeicStudio_Code_Viewer", typeof(AppMakerPage));
+				yield break;
+			}
+
+			if (AppGlobalSettings.IsHeicStudioApp)
+			{
+				yield return ("HeicStudio_Code_Viewer", typeof(HeicHomePage));
+			}
+			yield return ("HeicStudio_Code_Conversion", typeof(HeicConversionPage));
+			yield return ("IXREVIK_UIElement_Settings", typeof(SettingsPage));
+		}
+
 		object _item;
 		public object SelectedItem
 		{
@@ -94,10 +113,12 @@
 			set
 			{
 				Set("Frame", ref _frame, value);
-			}
-		}
-
-		// Called by HeicShellPage once it is loaded: fills the menu.
+				// Another frame has its own history, so the back state may differ.
+				RaisePropertyChanged(nameof(CanGoBack));
+			}
+		}
+
+		// Called by HeicShellPage once it is loaded: fills the menu, or refreshes a filled one.
 		public async void StartCallback() => await LoadAsync();
 
 		public override async Task LoadAsync()
@@ -108,66 +129,12 @@
 			{
 				using (customEvent.StartOp("HeicShellPageViewModel_LoadAsync"))
 				{
-					// For a HEIC studio app that is not the app generator the menu becomes Viewer,
-					// Conversion, Settings; for the app generator it becomes the single viewer
-					// entry pointing at AppMakerPage.
-					if (AppGlobalSettings.IsHeicStudioApp)
-					{
-						MenuItems.Add(new MenuItem()
-						{
-							ID=Guid.NewGuid().ToString(),
-							Title=Extension.Translate("HeicStudio_Code_Viewer"),
-							Key=Extension.Translate("HeicStudio_Code_Viewer"),
-							PageType=typeof(HeicHomePage)
-						});
-					}
-
-					if (AppGlobalSettings.IsAppGeneratorApp)
-					{
-						MenuItems.Add(new MenuItem()
-						{
-							ID=Guid.NewGuid().ToString(),
-							Title=Extension.Translate("HeicStudio_Code_Viewer"),
-							Key=Extension.Translate("HeicStudio_Code_Viewer"),
-							PageType=typeof(AppMakerPage)
-						});
-					}
-
-					if (!AppGlobalSettings.IsAppGeneratorApp)
-					{
-						MenuItems.Add(new MenuItem()
-						{
-							ID=Guid.NewGuid().ToString(),
-							Title=Extension.Translate("HeicStudio_Code_Conversion"),
-							Key=Extension.Translate("HeicStudio_Code_Conversion"),
-							PageType=typeof(HeicConversionPage)
-						});
-
-
-						MenuItems.Add(new MenuItem()
-						{
-							ID=Guid.NewGuid().ToString(),
-							Title=Extension.Translate("IXREVIK_UIElement_Settings"),
-							Key=Extension.Translate("IXREVIK_UIElement_Settings"),
-							PageType=typeof(SettingsPage)
-						});
-					}
+					var detachedFrames = SyncMenuItems();
 
 					SelectedItem=MenuItems.FirstOrDefault();
 
-					// Frames are created only on the first load; later loads reuse the existing
-					// frames and keep their navigation history.
-					if (Frames.Count==0)
-					{
-						foreach (var item in MenuItems)
-						{
-							Frame f = new Frame();
-							// Raising CanGoBack after each navigation keeps a bound back button in
-							// step with the frame's history.
-							f.Navigated+=(a, b) => RaisePropertyChanged(nameof(CanGoBack));
-							Frames.Add(item.Title, f);
-						}
-					}
+					// Later loads reuse the existing frames and keep their navigation history.
+					AttachFrames(detachedFrames);
 					Frame=Frames[MenuItems.FirstOrDefault().Title];
 					// Pointing Navigation.AppFrame at this frame makes later Navigation calls,
 					// including TryGoBack, act on the selected menu's frame.
@@ -177,6 +144,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings MenuItems in line with GetSections. An item whose title still holds stays as it
+		/// is; one whose title has changed is replaced at its place. The frames of replaced items
+		/// are taken out of Frames and returned by page type, for AttachFrames to put back.
+		/// </summary>
+		Dictionary<Type, Frame> SyncMenuItems()
+		{
+			var detached = new Dictionary<Type, Frame>();
+			foreach (var (titleKey, pageType) in GetSections())
+			{
+				string title = Extension.Translate(titleKey);
+				MenuItem known = MenuItems.FirstOrDefault(m => m.PageType==pageType);
+				if (known!=null&&known.Title==title)
+				{
+					continue;
+				}
+
+				var item = new MenuItem()
+				{
+					ID=known==null ? Guid.NewGuid().ToString() : known.ID,
+					Title=title,
+					Key=title,
+					PageType=pageType
+				};
+				if (known==null)
+				{
+					MenuItems.Add(item);
+					continue;
+				}
+
+				if (Frames.Remove(known.Title, out Frame frame))
+				{
+					detached[pageType]=frame;
+				}
+				MenuItems[MenuItems.IndexOf(known)]=item;
+			}
+			return detached;
+		}
+
+		// Gives every menu title a frame: the one it has, the one detached from its former title,
+		// or a new one.
+		void AttachFrames(Dictionary<Type, Frame> detached)
+		{
+			foreach (var item in MenuItems)
+			{
+				if (Frames.ContainsKey(item.Title))
+				{
+					continue;
+				}
+
+				if (!detached.TryGetValue(item.PageType, out Frame frame))
+				{
+					frame=new Frame();
+					// Raising CanGoBack after each navigation keeps a bound back button in step
+					// with the frame's history.
+					frame.Navigated+=(a, b) => RaisePropertyChanged(nameof(CanGoBack));
+				}
+				Frames.Add(item.Title, frame);
+			}
+		}
+
 		public bool CanGoBack
 		{
 			get
